The update step of SymbolPlacementSystem mixes three concerns in one loop body: deciding whether an entity has left its reel, shifting it by a whole reel, and choosing its new icon. The downward and upward wraps each repeat the position arithmetic with opposite signs, while the enumeration shift is worked out separately from the same line count. Position and enumeration must always move together, so this is easy to break. Please simplify it so a wrap is described once for both directions. Positions, enumeration indices, icons and wrap limits must stay exactly as they are.

Update walks over every placeable entity, reads its velocity and position, and decides between three outcomes: wrap at the lower end, wrap at the upper end, or nothing. The first two outcomes change a local position and set a local step to 1 or -1, and the third leaves the iteration with continue. Everything after that point is the shared tail of the two wraps, so the loop body can only be followed by holding step and the half-modified position in mind.

The real awkwardness is that one fact is written in two forms. A wrap shifts an entity by LineCount symbols. For the position this appears as reelHeight, subtracted in one branch and added in the other. For the enumeration index it appears as step times LineCount, further down. Nothing ties the sign chosen in a branch to the sign of step except that both happen to be written correctly. Someone who adjusts one branch can leave an entity drawn in one place and numbered for another, and the result would be a wrong icon on the reel rather than an exception.

I want a single quantity to drive both. If a wrap starts from the signed number of symbols, step times LineCount, then the position loses that many symbol heights and the enumeration index gains that many. For a step of -1 the subtraction becomes an addition without a second branch. The two directions then differ only in the argument they pass, and the loop is left with the decision alone: which end, if any, the entity has passed.

So Update keeps the two conditions and calls a private Wrap with 1 or -1. The continue branch is no longer needed, because an entity that matches neither condition has nothing following it in the loop. The icon choice goes into its own small method, TakeDrawableId, since taking an icon that was set ahead is a read together with a removal, and it is clearer when those two steps sit next to each other under one name. If nothing is set ahead, it returns what the enumerator gives for that reel and index.

I considered moving the limit calculation into a helper as well, one that takes an entity and returns the step. That would recompute the hidden lines and the bottom for each entity, while today they are computed once per update. Keeping them at the head of Update is cheaper and keeps the two limits together. With the shift gone from the loop, reelHeight would serve only the upper limit, so I replace it with a local called top, derived from bottom. The comparisons then read as bottom and top, which is what they mean.

The comparisons themselves must not drift. The downward case is inclusive: velocity.Y above zero and position.Y at or beyond bottom. The upward case is strict: velocity.Y below zero and position.Y less than bottom minus one reel height. An entity exactly at the upper limit does not wrap while moving up, and one with zero vertical velocity never wraps. I carry both operators over as they stand, because making them symmetrical would change where symbols jump.

Take a symbol height of 100, a LineCount of 5 and an offset of -100 vertically. There is one hidden line, so bottom is 300 and the upper limit is -200. An entity at 310 with velocity 20 and enumeration index 7 goes through the first branch today: 500 is subtracted, giving -190, and the index becomes 12. Under the new lines the step is 1, the shift is 5 symbols, the position is 310 minus 5 times 100, again -190, and the index is again 12. If icon 4 was set ahead for index 12 on that reel, both forms use 4, forget it, and do not ask the enumerator.

In the other direction, an entity at -210 with velocity -20 and index 12 has 500 added today and ends at 290 with index 7. With a step of -1 the shift is -5 symbols, so subtracting -500 gives 290, and 12 plus -5 gives 7. A small index moving upwards can go below zero, and the cast to uint then wraps it to a very large value. I keep the cast around the whole sum, so that case also comes out as before.

Order matters in the tail. The new position and enumeration index are stored on the entity before the enumerator is asked for an icon, and the drawable index is set last. Some icon enumerators in the program call SetDrawableId on this system, probably while they are producing an icon, and that method finds entities by reel and enumeration index. If the index were stored after the call, such an enumerator could miss the entity that is wrapping. Wrap therefore stores the index first and writes the returned icon at the end, so that the returned icon still has the last word for this entity.

There are two small costs. A wrapping entity has its position component read a second time, because Wrap fetches it instead of receiving it, and the symbol height and line count are read from the configuration again inside Wrap. Only entities that actually wrap pay for this, and in return Wrap needs just the entity and a direction. It does assume that the configuration does not change in the middle of an update, which is probably safe but worth keeping in mind.

A test should pin the behaviour from outside through Update. It should cover a wrap in each direction with position, index and icon checked together, an entity exactly at bottom moving down, and one exactly at the upper limit moving up, which must stay put. It should also check that an icon set ahead is used once without consulting the enumerator, and that a later arrival at the same index does consult it. An enumerator that calls back into SetDrawableId for the index being reached would guard the ordering.

@@ -61,48 +61,59 @@
         public override void Update(GameTime time)
         {
             var symbolHeight = _config.SymbolSize.Y;
-            var reelHeight = symbolHeight * _config.LineCount;
             var hiddenLines = (int)(System.Math.Abs(_config.Offset.Y) / symbolHeight);
             // The lowest line rests here (see ReelEngine.CreateEntities); the highest one reel
             // height above it.
             var bottom = (_config.LineCount - 1 - hiddenLines) * symbolHeight;
+            var top = bottom - symbolHeight * _config.LineCount;
 
             foreach (var entity in _placeable.Array)
             {
                 var velocity = entity.Get<Vector2D>(_velocityIndex);
                 var position = entity.Get<Vector2D>(_positionIndex);
-                int step;
                 if (velocity.Y > 0 && position.Y >= bottom)
                 {
-                    position.Y -= reelHeight;
-                    step = 1;
+                    Wrap(entity, 1);
                 }
-                else if (velocity.Y < 0 && position.Y < bottom - reelHeight)
+                else if (velocity.Y < 0 && position.Y < top)
                 {
-                    position.Y += reelHeight;
-                    step = -1;
+                    Wrap(entity, -1);
                 }
-                else
-                {
-                    continue;
-                }
+            }
+        }
 
-                var reel = entity.Get<int>(_reelIndex);
-                var enumeration = (uint)(entity.Get<uint>(_enumerationIndex) + step * _config.LineCount);
-                entity.Set(_positionIndex, position);
-                entity.Set(_enumerationIndex, enumeration);
+        /// <summary>
+        /// Moves the entity a whole reel, up for a step of 1 and down for a step of -1, shifts its
+        /// enumeration index to match and gives it the icon for the new index.
+        /// </summary>
+        private void Wrap(Entity entity, int step)
+        {
+            var symbols = step * _config.LineCount;
+            var position = entity.Get<Vector2D>(_positionIndex);
+            position.Y -= symbols * _config.SymbolSize.Y;
+            entity.Set(_positionIndex, position);
 
-                int drawableId;
-                if (_pendingIds[reel].TryGetValue(enumeration, out drawableId))
-                {
-                    _pendingIds[reel].Remove(enumeration);
-                }
-                else
-                {
-                    drawableId = _iconEnumerator.GetNext(reel, enumeration);
-                }
-                entity.Set(_drawIndex, drawableId);
+            var reel = entity.Get<int>(_reelIndex);
+            var enumeration = (uint)(entity.Get<uint>(_enumerationIndex) + symbols);
+            entity.Set(_enumerationIndex, enumeration);
+
+            entity.Set(_drawIndex, TakeDrawableId(reel, enumeration));
+        }
+
+        /// <summary>
+        /// Returns the icon set ahead for the enumeration index and forgets it, or asks the
+        /// enumerator when there is none.
+        /// </summary>
+        private int TakeDrawableId(int reel, uint enumeration)
+        {
+            var pendingIds = _pendingIds[reel];
+            int drawableId;
+            if (!pendingIds.TryGetValue(enumeration, out drawableId))
+            {
+                return _iconEnumerator.GetNext(reel, enumeration);
             }
+            pendingIds.Remove(enumeration);
+            return drawableId;
         }
     }
 }
